Function access can only be checked one function and one user at a time. Anyone reviewing permissions has to write their own loop to learn who may use a function, or which of several functions a user may use. We want both questions answered directly. The "who" question should work for users matching a search key, for the users of one group, and for the users outside admin. A failed lookup must reach the caller and never look like "nobody has access", because a review would take that as fact. Existing queries must keep behaving as they do today.

The only role question this class answers today is CheckRoleFunction, which takes one IdFunction and one UserName and returns a bool. A permission review asks something wider: given a function, which users may use it, or given a user, which of these functions are open to them. Both can be built from the existing check, but each caller has to fetch a list, loop over it and collect the matches. That loop belongs next to the check it depends on.

The subtle part is failure. The file's own header says that most methods catch every exception and turn it into false, null or an empty list, while CheckRoleFunction and SelectAllNotInAdmin have no catch. A caller who builds a review on one of the catching list queries inherits that behaviour. If the database is down, the list comes back empty, the loop runs zero times, and the result reads as "nobody may use this function". For a search box that is tolerable. For a permission review it is a wrong answer that looks like a right one.

So the new queries follow CheckRoleFunction's convention. FindByFunction and GetByIdGroupAndFunction ask QTHT_NguoiDungDAL directly for their lists and do not go through the catching methods of this class. SelectAllNotInAdminByFunction can call SelectAllNotInAdmin itself, since that method already lets its failures out. With no catch anywhere on these paths, an empty list means that no user matched or that none of those who matched may use the function.

I considered making the existing list queries stop catching, which would let everything share one path. That would change what their callers get: pages that probably rely on an empty list would start seeing exceptions. The task rules that out, so the old methods stay as they are and the stricter behaviour lives only in the new names. I also prefer separate names over extra string parameters on the existing methods. A search key, a group id and a function id are all strings, and a two-string overload gives no hint at the call site about which one is which or that failures now surface.

The three "who" queries differ only in where their users come from, so the filtering sits in one private method, KeepUsersWithFunction. It walks the list in order, calls CheckRoleFunction with each user's UserName, and keeps the entities that pass. UserName is the right value to hand over because that is exactly the second argument CheckRoleFunction takes. Returning the entities instead of bare names keeps the result the same type as the other list queries, so a grid that can show one can show the other.

Take a function "F01" and three users outside admin, "user1", "user2" and "user3", of whom only "user2" may use it. Today SelectAllNotInAdmin returns all three and the caller makes three CheckRoleFunction calls of its own. With the change, SelectAllNotInAdminByFunction("F01") makes the same three checks and returns a list holding just "user2". If the check for "user3" throws, the caller gets that exception and not a list with "user2" in it, because a partial answer would be as misleading as an empty one.

The other direction is GetAllowedFunctions, which takes a sequence of function ids and one UserName and returns the ids that pass, in the order given. For "F01", "F02" and "F03" where "user1" may use the first and the last, it returns "F01" and "F03". An id passed twice is checked twice and can come back twice. I leave that alone, since the caller chose the sequence. An empty sequence gives an empty list without any check being made. A null sequence fails in the loop, which fits the rule that mistakes reach the caller.

The cost is one role check per user or per function, on top of the query that fetches the list, and CheckRoleFunction creates a fresh QTHT_NguoiDungDAL each time. For a review screen over one group that should be acceptable. A single joined query in the data layer would be faster, but it would restate the role rule in a second place, and the two could drift apart. Reusing CheckRoleFunction guarantees that a review says the same as the check that is made for a single user. I do not offer a paged variant, because filtering after a page has been cut would return pages of uneven length.

The header comment has to change too. It names the two methods without a catch, and that statement becomes incomplete once more methods behave that way. I extend it to cover the function access queries and say what an empty list from them means. One thing still has to be checked: whether the data layer can ever return null for a list. If it does, the filter throws, which at least is not a silent "nobody".

Tests should pin down three things. Each "who" query returns exactly the users for whom CheckRoleFunction is true, in their original order. GetAllowedFunctions keeps the order of its input and returns an empty list for an empty one. Most importantly, a failing list query and a failing role check both surface as exceptions from the new methods, while Find and GetByIdGroup still answer a failure with an empty list.

@@ -1,8 +1,9 @@
 /*
  * Adds user queries to the inherited record operations, each going through a fresh
  * QTHT_NguoiDungDAL. Most methods catch every exception and turn it into a neutral result: false,
- * null or an empty list. CheckRoleFunction and SelectAllNotInAdmin have no catch, so their
- * failures reach the caller.
+ * null or an empty list. CheckRoleFunction, SelectAllNotInAdmin and the function access queries
+ * built on them have no catch, so their failures reach the caller. An empty list from a function
+ * access query therefore means that nothing matched, never that a lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     public class QTHT_NguoiDungBO : QTHT_NguoiDungBOBase
     {
+        /// <summary>
+        /// Keeps the users for whom CheckRoleFunction allows IdFunction, in the order given. It asks
+        /// once per user, and a check that fails reaches the caller.
+        /// </summary>
+        private static IList<QTHT_NguoiDungEntity> KeepUsersWithFunction(IList<QTHT_NguoiDungEntity> users, string IdFunction)
+        {
+            List<QTHT_NguoiDungEntity> allowed = new List<QTHT_NguoiDungEntity>();
+            foreach (QTHT_NguoiDungEntity user in users)
+            {
+                if (CheckRoleFunction(IdFunction, user.UserName))
+                {
+                    allowed.Add(user);
+                }
+            }
+            return allowed;
+        }
         public static bool DeleteByIdGroup(string idGroup)
         {
             try
@@ -37,6 +54,14 @@
             {
                 return new List<QTHT_NguoiDungEntity>();
             }
+        }
+        /// <summary>
+        /// The users matching key who may use IdFunction. Unlike Find, it does not turn a failure
+        /// into an empty list.
+        /// </summary>
+        public static IList<QTHT_NguoiDungEntity> FindByFunction(string key, string IdFunction)
+        {
+            return KeepUsersWithFunction(new QTHT_NguoiDungDAL().Find(key), IdFunction);
         }
         public static IList<QTHT_NguoiDungEntity> TimKiem(QTHT_NguoiDungEntity obj, int pageSize, int pageIndex)
         {
@@ -70,6 +95,14 @@
                 return null   ;
             }
         }
+        /// <summary>
+        /// The users of one group who may use IdFunction. Unlike GetByIdGroup, it does not turn a
+        /// failure into an empty list.
+        /// </summary>
+        public static IList<QTHT_NguoiDungEntity> GetByIdGroupAndFunction(string idGroup, string IdFunction)
+        {
+            return KeepUsersWithFunction(new QTHT_NguoiDungDAL().GetByIdGroup(idGroup), IdFunction);
+        }
         public static IList<QTHT_NguoiDungEntity> GetByIdGroup(string idGroup)
         {
             try
@@ -81,6 +114,21 @@
                 return new List<QTHT_NguoiDungEntity>();
             }
         }
+        /// <summary>
+        /// The ids among IdFunctions that UserName may use, in the order given. It asks once per id.
+        /// </summary>
+        public static IList<string> GetAllowedFunctions(IEnumerable<string> IdFunctions, string UserName)
+        {
+            List<string> allowed = new List<string>();
+            foreach (string idFunction in IdFunctions)
+            {
+                if (CheckRoleFunction(idFunction, UserName))
+                {
+                    allowed.Add(idFunction);
+                }
+            }
+            return allowed;
+        }
         public static bool CheckRoleFunction(string IdFunction, string UserName)
         {
             return new QTHT_NguoiDungDAL().CheckRoleFunction(IdFunction, UserName);
@@ -89,5 +137,13 @@
         {
             return new QTHT_NguoiDungDAL().SelectAllNotInAdmin();
         }
+
+        /// <summary>
+        /// The users from SelectAllNotInAdmin who may use IdFunction.
+        /// </summary>
+        public static IList<QTHT_NguoiDungEntity> SelectAllNotInAdminByFunction(string IdFunction)
+        {
+            return KeepUsersWithFunction(SelectAllNotInAdmin(), IdFunction);
+        }
     }
 }
